For a given device, the desktop application lists attached plugin modules in whatever order the plugin repository holds them. A module made for that very device type can therefore end up behind any number of general modules that merely do not rule the type out. The list should run from most to least specific: first the device type's own modules, then attached modules that name the device type, then attached modules that only fail to exclude it. Which modules apply must not change, and modules of equal standing must keep their present order.

GetPluginProgramModules joins two sources. The modules of the plugin device type come first, and the attached modules that pass IsIncludedForDeviceType follow through Concat. The attached part is a plain filter over GetAllModules, so its order is the repository's order. That order probably reflects how plugins are loaded, which says nothing about how well a module fits the device.

The information needed for a better order is already computed and then thrown away. A whitelist that contains the device type is a deliberate choice for that type, while a blacklist that lacks it only says that nobody objected. IsIncludedForDeviceType folds both into the same true, so the caller cannot tell them apart. The cause is the boolean result, and I want the check to report how the module was selected.

I replace it with GetSelection, which returns a small private enum: ByWhitelist, ByBlacklist or None. The query pairs each module with its selection, drops None, sorts by the enum and unwraps the module again. Sorting on module.DeviceTypesIsBlacklist after the existing filter would be shorter, since false sorts before true. But that spreads the meaning of the flag over two places and relies on the filter having run first. With one method deciding and named values carrying the order, the ranking can be read where it is defined. The enum's declaration order now matters, so a comment on it has to say so.

Take a device of type T and a repository that holds, in this order, A with an empty blacklist, B with whitelist {T}, C with blacklist {T} and D with whitelist {T, U}. Today C is filtered out and the attached part is A, B, D. With the ranking, B and D are ByWhitelist, A is ByBlacklist and C is None, so the attached part becomes B, D, A. If the device type brings a module P of its own, the full result goes from P, A, B, D to P, B, D, A.

The set of modules has to stay exactly as it is. The blacklist branch today asks that all listed ids differ from the device's id, which is the negation of any id being equal, so one Any call serves both branches. An empty blacklist yields isListed false and so ByBlacklist, meaning still included. An empty whitelist yields false and so None, meaning still left out. OrderBy is a stable sort, so B stays ahead of D because the repository has it first. The closing ToList stays, so neither the selection nor the sort runs again when a caller enumerates the result twice.

Two things I leave alone. Concat keeps a module that arrives through both sources twice, today and afterwards; whether the repository ever produces that still has to be checked, and it is a separate question from order. The signature and the element type also stay. The bootstrapper registers this class as the IProductApplicationService with a container-controlled lifetime, so one instance serves the whole application, and the ranking adds no state to it. Callers will notice the new order, and any that sort the modules themselves probably see no difference. The opening comment of the file and the summary above the check both need to describe the ranking.

A test should use the four modules above and assert the exact sequence, not just membership, both with and without a plugin device type. It should also pin the two empty-list cases and include two whitelisted modules so that the kept repository order is covered. A device of a type that no whitelist names should give its blacklist modules in the same order as before, which guards against the sort disturbing the common case.

@@ -1,7 +1,9 @@
 /*
  * Returns the program modules that apply to a device in the desktop application by joining the
  * modules of the device's plugin device type with attached plugin modules that select that device
- * type. The base ProductApplicationService gets an empty set of program module providers, and this
+ * type. The result runs from most to least specific: the device type's own modules, then attached
+ * modules that name the device type, then attached modules that only do not exclude it.
+ * The base ProductApplicationService gets an empty set of program module providers, and this
  * class keeps its own reference to the plugin repository for these lookups.
  */
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
     internal class DesktopProductApplicationService : ProductApplicationService
     {
+        /// <summary>
+        /// How an attached module selects a device type. The modules are sorted by these values, so
+        /// the closest kind of selection has to be declared first.
+        /// </summary>
+        private enum DeviceTypeSelection
+        {
+            ByWhitelist,
+            ByBlacklist,
+            None
+        }
+
         private readonly IPluginRepository _pluginRepository;
 
         public DesktopProductApplicationService(IApplicationDatabaseService databaseService, IProductService productService,
@@ -36,10 +49,14 @@
             var deviceType = _pluginRepository.GetPluginDeviceType(readonlyDevice.DeviceType.DeviceTypeId) as PluginDeviceType;
             var programModules = deviceType == null ? Enumerable.Empty<ProgramModule>() : deviceType.ProgramModules;
 
-            // ToList runs the device-type filter once over all repository modules, so later
-            // enumeration of the result does not filter them again.
+            // OrderBy is stable, so modules selected in the same way keep their repository order.
+            // ToList runs the selection and the sort once over all repository modules, so later
+            // enumeration of the result does not repeat them.
             var deviceModules = _pluginRepository.GetAllModules().OfType<AttachedPluginDeviceModule>()
-                .Where(m => IsIncludedForDeviceType(m, readonlyDevice)).ToList();
+                .Select(m => new { Module = m, Selection = GetSelection(m, readonlyDevice) })
+                .Where(s => s.Selection != DeviceTypeSelection.None)
+                .OrderBy(s => s.Selection)
+                .Select(s => s.Module).ToList();
 
             return programModules.Concat(deviceModules);
         }
@@ -47,13 +64,19 @@
         /// <summary>
         /// DeviceTypes is read as a blacklist or a whitelist. For a device of type T, a blacklist
         /// of {T, U} excludes the module and a whitelist of {T, U} includes it. An empty blacklist
-        /// includes every device and an empty whitelist includes none.
+        /// includes every device and an empty whitelist includes none. The result also tells which
+        /// of the two lists let the module in, because a whitelist names the type on purpose.
         /// </summary>
-        private bool IsIncludedForDeviceType(AttachedPluginDeviceModule module, IReadOnlyDevice device)
+        private DeviceTypeSelection GetSelection(AttachedPluginDeviceModule module, IReadOnlyDevice device)
         {
-            return module.DeviceTypesIsBlacklist
-                ? module.DeviceTypes.All(d => d.DeviceTypeId != device.DeviceType.DeviceTypeId)
-                : module.DeviceTypes.Any(d => d.DeviceTypeId == device.DeviceType.DeviceTypeId);
+            var isListed = module.DeviceTypes.Any(d => d.DeviceTypeId == device.DeviceType.DeviceTypeId);
+
+            if (module.DeviceTypesIsBlacklist)
+            {
+                return isListed ? DeviceTypeSelection.None : DeviceTypeSelection.ByBlacklist;
+            }
+
+            return isListed ? DeviceTypeSelection.ByWhitelist : DeviceTypeSelection.None;
         }
     }
 }
